Render regions that are meant to share an edge sometimes end up unlinked. The level file stores each region as centre and size, so two neighbours work out their common edge separately and float rounding can leave a hairline gap between them. The camera then stops drawing the neighbour, and an object sitting in the gap belongs to no region and is not drawn. Neighbours that miss each other only by rounding, corner neighbours included, should count as touching, even if a region reaches a hair further for it. Regions clearly apart must stay unlinked, and the file format must not change.

LinkRegions promises to link regions whose boxes overlap or touch, and it decides that with AABB.TestOverlap on the two stored m_rBoundBox values. The test is exact: if one box ends the smallest possible step before the other begins, the pair is not linked. That would be fine if the boxes came from shared edge coordinates, but they do not.

The RENDER_REGIONS records hold centre, width and height as 4-byte floats, and a region covers the centre plus or minus half the size. Two neighbours therefore reach their common edge by different sums, one as its centre plus a half width, the other as a larger centre minus a half width. Each centre has already been rounded to a float, and the result is rounded again. Nothing makes the two answers agree, so "touch" is a matter of luck for any level whose numbers are not neat binary fractions.

A small case shows it. Take region A with centre X 6.4 and width 12.8, and region B with centre X 19.2 and the same width, both on the same row. On paper they meet at 12.8. In single precision A's upper X comes out as about 12.80000019, while B's lower X is about 12.80000114, because 19.2 is stored slightly high. The gap is roughly 0.00000095 units, B's lower bound is greater than A's upper bound, and the present test says they are apart. Neither gets the other in m_lAttachedRenderRegions.

The result on screen is out of all proportion to the gap. The camera probably draws its own region plus the attached ones, so while it sits in A near that edge, everything filed in B is missing, and it appears only when the camera crosses over. There is a second, rarer effect: the format comment says that an object whose position lies in no region is not drawn, and where the edge lies near zero while the centres are far from it, the gap can be wide enough to contain real float positions.

The obvious small fix is a tolerance inside LinkRegions alone. That restores the link but leaves the gap in the boxes, so a position in it still has no region. I could then loosen every lookup as well, but the filing test is probably made by the region class itself, and several tolerances that must agree are easy to get wrong. I prefer to repair the data once: right after the records are read, neighbours that nearly meet are made to meet exactly. The exact test in LinkRegions is then correct as it stands and only needs a comment saying why it can be trusted.

The joining happens at the end of createInstance, in CloseSeams. The level calls createInstance, then LinkRegions, then SetupOptimizeRendering, so the boxes are settled before anything is linked or filed. I could put it at the top of LinkRegions instead, but then a manager would hold faulty boxes until somebody asked for links. The reading loop itself is too early, since a region can only be compared with neighbours that have been read.

For each pair, CloseSeams copies the first box, widens the copy by EDGE_SLOP on all sides and tests it against the second. Only a pair that is near on both axes goes further. CloseSeam then raises an upper bound to the other box's lower bound wherever it falls short. Nearness on both axes matters: two regions whose X edges almost coincide but which sit far apart vertically are not neighbours and should not influence each other.

With the example, the widened copy of A reaches about 12.805 and meets B, so A's upper X is raised to B's 12.80000114. The exact test now compares equal values, which counts as touching, and both regions are attached to each other. If B started at 13.8 instead, the widened copy would still stop near 12.805, nothing would be adjusted and the pair would stay unlinked, as it does today.

Corner neighbours need the same care, because regions meeting at a corner touch as well. There the gap can exist on X and Y at once, so CloseSeam treats both axes, and in both directions, since file order says nothing about which region is left or above. For boxes that already overlap or touch, no upper bound is below the other's lower bound, so all four calls leave them alone.

I only ever grow boxes. Moving both edges to a midpoint would look more symmetric, but shrinking one could open a new gap against a third region, or take a position away from the region that held it. With growth alone, a pair joined early in the loop cannot come apart later. The price is that a position exactly on the shared edge may now also lie in the other region, and so may be credited to it. The two are linked, so this should not change what is drawn.

For the tolerance I take 0.005 world units. It is far above the rounding at ordinary level coordinates and far below any gap a level designer would leave on purpose. A long run of regions each slightly off could in principle pass small growth along, but each step stays within the same tolerance, so I accept that. The loop over pairs is the same shape as the one in LinkRegions and runs once per load, so its cost is no concern.

A test should load the 6.4 and 19.2 pair, call LinkRegions and expect each to be attached to the other exactly once. It should repeat that with the file order swapped, with a pair stacked vertically and with a diagonal pair, and confirm that the 13.8 variant stays unlinked with its boxes as read. One thing still has to be checked in the region class: that its inside test reads m_rBoundBox and not a separate copy of centre and size. The links are repaired either way, but the position lookup benefits only if it uses the box.

@@ -12,6 +12,13 @@
     /// </summary>
     public class itlManagerRenderRegion
     {
+        /// <summary>
+        /// Widest gap, in world units, still taken for a rounding error between two regions that
+        /// are meant to share an edge. Such a gap would keep them from being linked, and the
+        /// neighbour would not be drawn together with the camera's region.
+        /// </summary>
+        private const float EDGE_SLOP = 0.005f;
+
         private List<itlRenderRegion> m_lRenderRegions;
 
         private itlManagerRenderRegion()
@@ -25,7 +32,9 @@
         ///   u16 regionCount
         ///   regionCount records of 16 bytes, each read by itlRenderRegion.createInstance:
         ///     f32 centerX, f32 centerY, f32 width, f32 height   (world units)
-        /// A region covers center +/- size/2. Regions are numbered 0, 1, ... in file order, and
+        /// A region covers center +/- size/2. Neighbours work out their common edge separately,
+        /// so edges that miss each other by no more than EDGE_SLOP are joined once all regions
+        /// are read. Regions are numbered 0, 1, ... in file order, and
         /// that number is the region's render index. An object whose position lies in no region
         /// is not drawn, so the regions should cover the whole level.
         /// </summary>
@@ -45,6 +54,8 @@
                 pObject.m_lRenderRegions.Add(pRegion);
             }
 
+            pObject.CloseSeams();
+
             return pObject;
         }
 
@@ -60,10 +71,40 @@
                 for (int j = i + 1; j < count; j++)
                 {
                     itlRenderRegion pOther = m_lRenderRegions[j];
+                    // The exact test is enough: CloseSeams has already joined the neighbours
+                    // that were apart only by rounding.
                     if (AABB.TestOverlap(ref pRegion.m_rBoundBox, ref pOther.m_rBoundBox))
                     {
                         pRegion.m_lAttachedRenderRegions.Add(pOther);
                         pOther.m_lAttachedRenderRegions.Add(pRegion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes neighbours whose edges miss each other by no more than EDGE_SLOP touch exactly.
+        /// Boxes only ever grow, so no point loses a region that held it, and regions that touch
+        /// already stay that way. Wider gaps are left open.
+        /// </summary>
+        private void CloseSeams()
+        {
+            Vector2 slop = new Vector2(EDGE_SLOP, EDGE_SLOP);
+            int count = m_lRenderRegions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                itlRenderRegion pRegion = m_lRenderRegions[i];
+                for (int j = i + 1; j < count; j++)
+                {
+                    itlRenderRegion pOther = m_lRenderRegions[j];
+
+                    // Only regions that are near on both axes are neighbours.
+                    AABB rReach = pRegion.m_rBoundBox;
+                    rReach.lowerBound -= slop;
+                    rReach.upperBound += slop;
+                    if (AABB.TestOverlap(ref rReach, ref pOther.m_rBoundBox))
+                    {
+                        CloseSeam(ref pRegion.m_rBoundBox, ref pOther.m_rBoundBox);
                     }
                 }
             }
@@ -131,5 +172,26 @@
                 obj.SetRegion(null);
             }
         }
+
+        /// <summary>
+        /// Closes the gap between two neighbouring boxes, whichever side of each other they are
+        /// on. Both axes are treated, so boxes that meet only at a corner are joined as well.
+        /// </summary>
+        private static void CloseSeam(ref AABB rFirst, ref AABB rSecond)
+        {
+            CloseGap(ref rFirst.upperBound.X, rSecond.lowerBound.X);
+            CloseGap(ref rSecond.upperBound.X, rFirst.lowerBound.X);
+            CloseGap(ref rFirst.upperBound.Y, rSecond.lowerBound.Y);
+            CloseGap(ref rSecond.upperBound.Y, rFirst.lowerBound.Y);
+        }
+
+        /// <summary>
+        /// Raises an upper edge to the lower edge it falls short of.
+        /// </summary>
+        private static void CloseGap(ref float fUpper, float fLower)
+        {
+            if (fUpper < fLower)
+                fUpper = fLower;
+        }
     }
 }
